When a different LPS36 node is linked to a slot that already has one, and the new node is available, the slot keeps the linkable made for the previous node. The slot's published values should follow the node now linked, without waiting for it to become unavailable.

Linking a node to a valid slot stores it in LpsNodes, and the comment just after that says the linkable is created at once if the node is available. Nothing there looks at what the slot held before. The only place that drops an entry of LinkableLps36S is the branch taken when the node at that index is null or not available. If one available node replaces another, that branch never runs, so the old linkable stays. It was probably built around the earlier node, so the slot would go on publishing the readings of a module that is no longer the linked one.

Take slot value 3, index 2, holding available node A with its linkable, and then link available node B. Today LpsNodes[2] becomes B while LinkableLps36S[2] is still the object made for A. With the change, the slot notices that B is not A, stores B, and unlinks and clears the old entry, so the synchronisation that follows should find the index empty and build one for B. If A itself is linked again, the comparison finds the same node and its linkable is left alone.

The comparison belongs at the point of linking, because only there are both the old and the new node known. Having the synchronisation detect it would mean asking each linkable which node it serves, or keeping another array. Unlinking and clearing is already done in the unavailable branch, so I move it into a small private method and call it from both places, with the same false argument. I store the new node before dropping the old linkable: if a refresh runs in between, it cannot rebuild an entry for the outgoing node.

An empty slot needs no special case, since the removal does nothing when the index has no linkable. The site strings are read and written by linkable id minus one, so they belong to the slot and should carry over to the replacement. A test should pin that linking B over A gives a new linkable, that relinking A keeps the same instance, and that an unavailable B leaves the index empty.

@@ -148,7 +148,13 @@
 
                     if (slot > 0 && slot < 10)
                     {
+                        bool nodeChanged = LpsNodes[slot - 1] != node;
+
                         LpsNodes[slot - 1] = node;
+
+                        // A linkable made for the previous node must not survive its replacement.
+                        if (nodeChanged)
+                            RemoveLinkable(slot - 1);
 
                         // If the node is already available, its linkable is created at once
                         // instead of waiting for the next RefreshSlow.
@@ -209,12 +215,20 @@
                 }
                 else if (LpsNodes[index] == null || !LpsNodes[index].IsAvailable)
                 {
-                    if (LinkableLps36S[index] != null)
-                    {
-                        LinkableLps36S[index].UnlinkWithEquipment(false);
-                        LinkableLps36S[index] = null;
-                    }
-                }
+                    RemoveLinkable(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlinks and drops the linkable at this zero-based index, if there is one.
+        /// </summary>
+        private void RemoveLinkable(uint index)
+        {
+            if (LinkableLps36S[index] != null)
+            {
+                LinkableLps36S[index].UnlinkWithEquipment(false);
+                LinkableLps36S[index] = null;
             }
         }
 
